The undo/redo application in Ändring.Tillämpa repeats one pattern many times. For every per-item list (widths, heights, column, row and cell formats) it loops over before/after tuples and picks the after value going forward and the before value going back. For every sheet-wide list (charts, conditional formats, dropdown lists, merged areas) it repeats a null check and the same pick. Adding a new kind of change means copying another block, and a wrong choice in one copy is easy to miss. The choice should be written once, with the same results and the same order of application.

Tillämpa writes one change to the sheet in either direction. Apart from the structural branch and the cell texts, it consists of six foreach loops, five of them nearly identical, and four nearly identical if blocks. Each of those five loops takes a tuple of key, before value and after value, then calls one setter on the sheet with `framåt ? efter : före`. Each if block checks whether a nullable pair of read-only lists is set, then passes either `.Value.Efter` or `.Value.Före` to one setter. Only the list being read and the setter being called differ between copies.

This repetition is the weakness. The direction logic is spelled out nine times. Anyone adding a new kind of sheet-wide data, for example a new list of rules, has to copy a block and remember to swap the right member. Swapping Före and Efter in one copy would produce an undo that silently reapplies the change, and nothing in the shape of the code would make it stand out.

I want the direction choice in one place for the per-item lists and in one place for the sheet-wide lists. For the first kind I plan a private static generic helper that takes a `List<(TNyckel, TVärde, TVärde)>`, the direction and an `Action<TNyckel, TVärde>`, then loops and calls the action with the chosen value. Tuple element names are not part of the type, so `List<(int Kolumn, double Före, double Efter)>` converts by identity to `List<(int, double, double)>`. Type inference fixes TNyckel as int and TVärde as double. For `Format` it fixes CellAdress and `Cellformat?`. For the second kind I plan a helper that takes `(IReadOnlyList<T> Före, IReadOnlyList<T> Efter)?`, the direction and an `Action<IReadOnlyList<T>>`, and only calls the action when the pair has a value. T is inferred from the nullable tuple, so `Diagram` gives T = Diagram and `Sammanfogade` gives T = Område.

I pass lambdas such as `(kolumn, bredd) => blad.SättKolumnbredd(kolumn, bredd)` rather than method groups. The exact parameter types of the sheet's setters are defined elsewhere. They may take a wider type or have overloads, and method-group conversion to `Action<int, double>` could then fail or bind differently. A lambda compiles whenever the current direct call compiles, because it makes exactly the same call with exactly the same value.

One alternative is to collapse everything, including `Dolda`, into a single abstraction. `Dolda` carries two discriminators, the row flag and the index, and dispatches to two different setters. Forcing it into the three-element helper would mean splitting it with `Where` and `Select` and running rows and columns as two passes. That changes the order in which hidden rows and columns are applied when both appear in one change. So I leave that loop as it is. Another option is a separate Tillämpa method on each list type, but these are plain lists of tuples exposed as public properties, and callers add to them directly. Wrapping them would change the public surface for no gain.

Order matters, because the comment at the top promises that sizes, hidden state and formats come first, then the sheet-wide lists, then the cell texts. The calls keep the existing sequence: widths, heights, hidden state, column formats, row formats, cell formats, then charts, conditional formats, dropdown lists and merged areas. The comment therefore stays true, and the structural branch and the cell-text tail do not change.

Two examples. Take a change with `Bredder` holding (3, 64.0, 120.0) and `Diagram` holding (empty, [chart]). Today, with framåt true, the loop calls `SättKolumnbredd(3, 120.0)` and the if block calls `SättDiagram([chart])`. With framåt false it calls `SättKolumnbredd(3, 64.0)` and `SättDiagram(empty)`. With the helpers the same two calls happen with the same values in the same order. Now take a change whose `Formatregler` is null. Today the if block is skipped. With the helper the pattern `par is { } p` fails, the action never runs, and `SättFormatregler` is not called. That preserves the current behaviour that an unset list leaves the sheet's list untouched, rather than clearing it.

Format entries with a null before or after value still pass null through, since TVärde is inferred as `Cellformat?`. So undoing a format that was added to a cell with no own format still calls `SättFormat(a, null)`, as it does today. Empty lists make the helper loop zero times, exactly like the current foreach.

A test should build an Ändring with one entry in each of `Bredder`, `Höjder`, `Kolumnformat`, `Radformat` and `Format`, plus non-null `Diagram`, `Formatregler`, `Listregler` and `Sammanfogade`. Run it through `Ångrastack.Utför`, then `Ångra`, then `GörOm`, and check each setter's effect on the sheet after every step. A second case with `Listregler` left null should confirm that undo and redo leave the sheet's dropdown lists untouched. A case with a null `Cellformat?` before value should confirm that undo clears the cell's own format.

The helpers are private and static and take no new dependencies, since `Action` and the generic lists are already in use. No public member of Ändring or Ångrastack changes name, signature or behaviour.

@@ -99,14 +99,8 @@
         }
         // Sizes, hidden state and formats are applied first, then the sheet-wide lists, and the
         // cell texts last.
-        foreach (var (kolumn, före, efter) in Bredder)
-        {
-            blad.SättKolumnbredd(kolumn, framåt ? efter : före);
-        }
-        foreach (var (rad, före, efter) in Höjder)
-        {
-            blad.SättRadhöjd(rad, framåt ? efter : före);
-        }
+        TillämpaVarje(Bredder, framåt, (kolumn, bredd) => blad.SättKolumnbredd(kolumn, bredd));
+        TillämpaVarje(Höjder, framåt, (rad, höjd) => blad.SättRadhöjd(rad, höjd));
         foreach (var (ärRad, index, före, efter) in Dolda)
         {
             if (ärRad)
@@ -118,34 +112,13 @@
                 blad.SättKolumnDold(index, framåt ? efter : före);
             }
         }
-        foreach (var (kolumn, före, efter) in Kolumnformat)
-        {
-            blad.SättKolumnformat(kolumn, framåt ? efter : före);
-        }
-        foreach (var (rad, före, efter) in Radformat)
-        {
-            blad.SättRadformat(rad, framåt ? efter : före);
-        }
-        foreach (var (a, före, efter) in Format)
-        {
-            blad.SättFormat(a, framåt ? efter : före);
-        }
-        if (Diagram != null)
-        {
-            blad.SättDiagram(framåt ? Diagram.Value.Efter : Diagram.Value.Före);
-        }
-        if (Formatregler != null)
-        {
-            blad.SättFormatregler(framåt ? Formatregler.Value.Efter : Formatregler.Value.Före);
-        }
-        if (Listregler != null)
-        {
-            blad.SättListregler(framåt ? Listregler.Value.Efter : Listregler.Value.Före);
-        }
-        if (Sammanfogade != null)
-        {
-            blad.SättSammanfogade(framåt ? Sammanfogade.Value.Efter : Sammanfogade.Value.Före);
-        }
+        TillämpaVarje(Kolumnformat, framåt, (kolumn, f) => blad.SättKolumnformat(kolumn, f));
+        TillämpaVarje(Radformat, framåt, (rad, f) => blad.SättRadformat(rad, f));
+        TillämpaVarje(Format, framåt, (a, f) => blad.SättFormat(a, f));
+        TillämpaLista(Diagram, framåt, lista => blad.SättDiagram(lista));
+        TillämpaLista(Formatregler, framåt, lista => blad.SättFormatregler(lista));
+        TillämpaLista(Listregler, framåt, lista => blad.SättListregler(lista));
+        TillämpaLista(Sammanfogade, framåt, lista => blad.SättSammanfogade(lista));
         // Without cell entries, a plain change notice is sent instead of the cell write.
         if (Celler.Count == 0)
         {
@@ -153,6 +126,26 @@
             return;
         }
         blad.SättFlera(Celler.Select(c => (c.A, framåt ? c.Efter : c.Före)), true);
+    }
+
+    /// <summary>Skriver efter-värdet (framåt) eller före-värdet för varje post, i listans ordning.</summary>
+    private static void TillämpaVarje<TNyckel, TVärde>(
+        List<(TNyckel, TVärde, TVärde)> poster, bool framåt, Action<TNyckel, TVärde> sätt)
+    {
+        foreach (var (nyckel, före, efter) in poster)
+        {
+            sätt(nyckel, framåt ? efter : före);
+        }
+    }
+
+    /// <summary>Sätter efter-listan (framåt) eller före-listan — inget alls om paret saknas.</summary>
+    private static void TillämpaLista<T>(
+        (IReadOnlyList<T> Före, IReadOnlyList<T> Efter)? par, bool framåt, Action<IReadOnlyList<T>> sätt)
+    {
+        if (par is { } p)
+        {
+            sätt(framåt ? p.Efter : p.Före);
+        }
     }
 }
 
